The bow's charge shot jumps in steps: its damage multiplier goes straight from 2.5 to 5 at one second, to 7 at two and to 9 at three. Holding for 1.9s does no more damage than 1.0s, and a few hundredths of a second at a boundary nearly double a hit. Players cannot feel the charge building, and the tier values sit buried in an if/else chain. The charge shot should ramp up steadily with hold time between the same tier values, still reach the 9× cap at three seconds, and treat a missing or negative charge time as no charge.

The state-taking FinalDamage handles the bow's charged shot under Character.CharacterState.Skill_1. It takes chargeEndTime minus chargeStartTime from the Character singleton as the hold time and runs it through an if/else chain. Under 1 gives SkillMultiple 2.5, under 2 gives 5, under 3 gives 7, and anything else gives 9. Penetration is then set to half the target's DEF. Later the damage is scaled by 10 / (10 + DEF − Penetration), multiplied by SkillMultiple, possibly doubled by the critical roll, and truncated to an int.

The weakness is in the shape of that multiplier. It is a staircase. Every hold time inside a band gives the same number, and the value leaps at each boundary. A 0.99s charge gives 2.5 and a 1.0s charge gives 5, which doubles the hit for a hundredth of a second. A 1.1s charge and a 1.9s charge hit exactly alike. From the player's side the charge seems to do nothing for most of the hold and then jumps.

A second, smaller problem comes from reading the chain exactly. Each branch is a "less than" test, so a NaN time fails all three and falls into the else, which gives the full 9×. A negative time, which can happen if the end stamp is stale relative to the start, passes the first test and gets 2.5. That is the right answer, but only by luck of the ordering. The tier numbers themselves exist only as literals scattered through the branches.

I want the same anchor values to stay: 2.5 at zero charge, 5 at one second, 7 at two and 9 at three and beyond. The multiplier should rise linearly between neighbouring anchors. The cap stays where it was, and at every whole-second boundary the new value equals what the old chain gave at that exact time. The only difference is that the time between boundaries now earns a proportional share of the next tier. A longer hold never gives less than a shorter one, and nothing jumps.

To keep the values readable and in one place, I will hold the anchors in two parallel static readonly arrays on the class, chargeTimes at 0, 1, 2 and 3 seconds and chargeMultiples at 2.5, 5, 7 and 9. A small private method, ChargeMultiple, takes the hold time and returns the interpolated value. The Skill_1 case then shrinks to computing the time, multiplying SkillMultiple by that method's result, and setting Penetration as before. Mathf.Lerp does the blend. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I looked at a few other ways to do this. One is to keep the chain and add a lerp inside each branch. That repeats the same arithmetic three times and still leaves the anchors as loose literals. Another is one formula such as a clamped linear ramp from 2.5 to 9 over three seconds. It is shorter, but it would not pass through 5 at one second and 7 at two, because the step sizes differ (2.5, then 2, then 2). So it would move the tuning away from the values the game is balanced around. A curve asset would need new serialized data on a class with an empty constructor that is built through MakeWeapon, and that is more than the problem needs. Piecewise interpolation over a small table keeps the tuning exact at the anchors and puts it in one place.

ChargeMultiple handles the edges explicitly. A time that is NaN or at or below the first anchor returns the first multiplier. So an unset or negative charge counts as no charge, and the NaN case no longer falls through to the maximum. A time at or past the last anchor returns the last multiplier, so holds past three seconds stay capped at 9. Between those, a loop finds the first anchor above the time and lerps from the previous one by the fraction of that interval already covered. A fallback return of the last multiplier after the loop keeps the compiler satisfied, and the loop cannot actually reach it.

Here are two worked examples. With base damage 100, a 1.5s charge against DEF 20 ignores 10 DEF, so the scaled base is 1000/20 = 50. The old chain gives ×5, which is 250. The new ramp sits halfway from 5 to 7, gives ×6, and the result is 300. A 2.9s charge against the same target used to give ×7, which is 350. Now it gives 7 + 0.9 × 2 = 8.8, which is 440 before truncation. At exactly 1.0s, 2.0s and 3.0s both versions agree, at 250, 350 and 450. The inline comment that gives the 1.5s example as 250 would become false, so I will rewrite it to describe the ramp and give the new 300 figure. I will also touch the header so it says the charge multiplier rises smoothly.

Nothing outside Skill_1 changes. The Attack branch still heals 4 STA. Skill_2 and Skill_3 still multiply damage directly by 3.5 and 2.5. Penetration is still reset to 0 and set to half DEF only for the charge shot. The critical roll still comes from the bow entry in li_Weapon, and the int cast still truncates. The overload that takes only enemy data still returns null. The weapon list is built from MakeWeapon<Weapon_Bow> with no arguments to the bow, and the new members are static or private, so construction and the public surface stay as they are.

A test should pin the anchors: 0s gives 2.5, 1s gives 5, 2s gives 7, 3s gives 9. It should pin interpolation at the midpoints, with 0.5s giving 3.75, 1.5s giving 6 and 2.5s giving 8. It should pin the clamps: a negative time gives 2.5, a NaN time gives 2.5 and five seconds gives 9. Through FinalDamage with criticals excluded, the 1.5s example against DEF 20 with base 100 should give 300, and the 1.0s case should still give 250. A sweep of increasing times should check that the multiplier never decreases.

I am not changing how penetration scales with charge. A tap still ignores half the target's DEF, exactly as today. Ramping penetration would change how the shot behaves against armour, and that is a separate balance question from making the damage build smoothly.

@@ -1,12 +1,18 @@
 /*
  * Computes bow hit damage and links the bow's collider toggle to the pooled arrow quiver. The
- * state-taking FinalDamage scales base damage by skill and charge time. It then divides by the
+ * state-taking FinalDamage scales base damage by skill and charge time, with the charge shot's
+ * multiplier rising smoothly between its timing tiers instead of jumping. It then divides by the
  * target's DEF minus any penetration and rolls a critical that doubles the result.
  */
 using UnityEngine;
 
 public class Weapon_Bow : Weapon
 {
+    // Charge shot tiers: once the charge reaches chargeTimes[i] seconds the multiplier has risen
+    // to chargeMultiples[i]. Between two tiers it rises linearly, and past the last it holds.
+    static readonly float[] chargeTimes = { 0f, 1f, 2f, 3f };
+    static readonly float[] chargeMultiples = { 2.5f, 5f, 7f, 9f };
+
     public Weapon_Bow()
     {
 
@@ -51,25 +57,10 @@
                 break;
             case Character.CharacterState.Skill_1:
                 float time = Singleton<Character>.Get.chargeEndTime - Singleton<Character>.Get.chargeStartTime;
-                // Charge time picks the multiplier: under 1s gives 2.5, under 2s gives 5, under 3s
-                // gives 7, and anything longer gives 9. For example, with base 100, a 1.5s charge
-                // against DEF 20 ignores 10 DEF, giving 1000/20 = 50 × 5 = 250.
-                if (time < 1)
-                {
-                    SkillMultiple *= 2.5f;
-                }
-                else if (time < 2)
-                {
-                    SkillMultiple *= 5;
-                }
-                else if (time < 3)
-                {
-                    SkillMultiple *= 7;
-                }
-                else
-                {
-                    SkillMultiple *= 9;
-                }
+                // The multiplier climbs from 2.5 at no charge to 5 at 1s, 7 at 2s and 9 at 3s,
+                // rising linearly in between and holding at 9 past 3s. For example, with base 100,
+                // a 1.5s charge (×6) against DEF 20 ignores 10 DEF, giving 1000/20 = 50 × 6 = 300.
+                SkillMultiple *= ChargeMultiple(time);
                 Penetration = _TargetData.DEF / 2;
                 break;
             case Character.CharacterState.Skill_2:
@@ -98,5 +89,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Multiplier for a charge shot held for _chargeTime seconds. A missing or negative charge
+    /// counts as no charge, and anything past the last tier holds at the top multiplier.
+    /// </summary>
+    private float ChargeMultiple(float _chargeTime)
+    {
+        if (float.IsNaN(_chargeTime) || _chargeTime <= chargeTimes[0])
+        {
+            return chargeMultiples[0];
+        }
+
+        int last = chargeTimes.Length - 1;
+        if (_chargeTime >= chargeTimes[last])
+        {
+            return chargeMultiples[last];
+        }
+
+        for (int i = 1; i <= last; i++)
+        {
+            if (_chargeTime < chargeTimes[i])
+            {
+                float t = (_chargeTime - chargeTimes[i - 1]) / (chargeTimes[i] - chargeTimes[i - 1]);
+                return Mathf.Lerp(chargeMultiples[i - 1], chargeMultiples[i], t);
+            }
+        }
+
+        return chargeMultiples[last];
+    }
+
 
 }
